`SET LOCK_TIMEOUT` is translated only when its argument is written in decimal. A binary literal such as `0x5DC` is a constant whose value is fully known, yet the statement is left untranslated, so the converted script silently lacks the lock timeout that the source asks for.

Translate binary literals by the integer value SQL Server gives them: `0x5DC` should behave like `1500`, and `0xFFFFFFFF` like `-1`. Leave the statement alone when the literal is negated, has no digits, or does not fit a four-byte integer. Decimal arguments must keep their current results.

The gap is in `TryGetMilliseconds`. It accepts three literal kinds, `Long`, `Integer` and `Blob`, and sends the text of all three through the same `int.TryParse` call with `NumberStyles.None`. That style allows decimal digits only. The comment above the call says as much: a hex or binary literal whose text contains a prefix fails there. So `Blob` is listed as an accepted kind, but a literal with a prefix can never get past the next statement.

The consequence is a lost setting. `0x5DC` is the number 1500, known at translation time without evaluating anything, but the method returns false for it. The class documentation says that only a non-negative integer literal, optionally under a minus, is translated, so such a statement keeps its T-SQL form. The session on the Snowflake side then runs with whatever lock timeout it already has.

Take `SET LOCK_TIMEOUT 0x5DC` under the present lines. The kind passes the switch, `int.TryParse("0x5DC", NumberStyles.None, ...)` fails on the `x`, and the method returns false. Under the new lines the prefix is recognised, the digits `5DC` are read as hexadecimal, and `milliseconds` becomes 1500. As the target unit is seconds rounded up, that ends as a timeout of 2, the same as for the decimal `1500`.

The second example is `0xFFFFFFFF`. Today it fails for the same reason. SQL Server treats the bytes as the two's complement form of an `int`, which makes this literal -1, the value that waits indefinitely. With `NumberStyles.AllowHexSpecifier`, `int.TryParse("FFFFFFFF", ...)` also yields -1. The existing comparison with `WaitForever` therefore picks it up in `NewNode` without a new branch, and the parameter is unset exactly as for a written `-1`.

I decide between the two notations by looking at the text, not at the literal kind. I do not know for certain which kind the parser assigns to every hexadecimal spelling; it is probably `Blob`, but the existing comment speaks of the text containing a prefix, and that is the fact that matters for parsing. Checking the prefix also keeps a `Blob` whose text has no prefix on the decimal path, where it is today. Reading such text as hexadecimal would change a result that nobody asks to change.

A tempting shortcut is to keep one `int.TryParse` call and widen its number style. That does not work, because `AllowHexSpecifier` does not accept the `0x` prefix, and without a prefix it would read the decimal text `1500` as 5376. The two notations need two separate reads, so I give each its own small helper and let `TryGetMilliseconds` choose between them.

The minus sign needs care. The method strips one leading minus before it looks at the literal, and today the negation is applied after the parse. If I kept that order for both notations, `-0x1` would become -1 and unset the parameter. T-SQL does not define unary minus for binary operands, so that statement is not valid in the source, and inventing a meaning for it would be wrong. I reject a negated binary literal before parsing it, so it stays untranslated as it is now.

For decimal text the negation moves inside the decimal branch, and its reasoning still holds: the parsed number lies between 0 and `int.MaxValue`, so negating it cannot overflow. That statement would be false for a binary value, because `0x80000000` reads as `int.MinValue`. Keeping the negation in the decimal branch keeps the comment true.

Values below -1 need no new rule. `0x80000000` and `0xFFFFFFFE` both come back negative, the latter as -2, and the existing check against `WaitForever` that follows the parse rejects them. The upper bound works the same way for both notations: `0x7FFFFFFF` gives 2147483647, the largest value the decimal form accepts too.

Length is the one point where I stop short of SQL Server. Its conversion from binary to `int` keeps the rightmost four bytes and drops the rest without complaint, so `0x1000005DC` would mean 1500. I leave that statement alone, because a literal with significant digits beyond four bytes is more likely a mistake than an intended timeout, and decimal text above `int.MaxValue` is refused as well. Leading zeros are harmless: `int.TryParse` skips them, so `0x00000000000005DC` is still 1500.

A bare `0x` is legal T-SQL for an empty binary value, and converts to 0. A timeout of 0 means not waiting at all, which is a strong behaviour to derive from a literal without digits. The hexadecimal read fails on an empty string, so this case falls out as untranslated without an extra condition, and I record it in the helper's documentation so that it reads as a decision.

Two details in the prefix check matter. It compares with `OrdinalIgnoreCase`, so `0X5DC` is recognised and no culture is involved. It also tolerates null text, because `int.TryParse` returns false for null today, whereas calling `StartsWith` on null would throw. With the check in place, null text goes down the decimal path and is refused as before.

Several comments have to follow the behaviour. The class documentation and the summary of `TryGetMilliseconds` both describe decimal input only, and would become false. The comment before the `WaitForever` comparison in `NewNode` stays correct, but a reader would reasonably wonder how a binary literal ends up there, so I name both spellings. The signature of `TryGetMilliseconds` does not change, so whatever calls it needs no adjustment.

Tests should pin down pairs: `0x5DC` gives the same `ALTER SESSION` statement as `1500`, `0x0` the same as `0`, and `0xFFFFFFFF` the same as `-1`. They should also confirm that `-0x1`, `0x`, `0xFFFFFFFE` and `0x1000005DC` leave the statement untranslated, and that `0X5DC` and a zero-padded literal are accepted. The decimal cases `1500`, `0`, `-1` and `-2` deserve to stand beside them, because their parsing is rearranged. The one thing to verify against the real parser is that the literal's text does carry the `0x` prefix.

@@ -17,8 +17,13 @@
     /// Translates <c>SET LOCK_TIMEOUT &lt;ms&gt;</c> into Snowflake's
     /// <c>ALTER SESSION SET LOCK_TIMEOUT = &lt;seconds, rounded up&gt;</c>.
     ///
-    /// <para>Only a non-negative integer literal, optionally under a leading <c>-</c>, is
-    /// translated; <c>-1</c> unsets the parameter. Statements inside dynamic SQL, embedded
+    /// <para>Only a literal is translated. It is written either in decimal, optionally under a
+    /// leading <c>-</c>, or as a binary literal such as <c>0x5DC</c>, which stands for the
+    /// <c>int</c> that its bytes represent. The value <c>-1</c>, also written
+    /// <c>0xFFFFFFFF</c>, unsets the parameter. Lower values, negated binary literals and binary
+    /// literals that do not fit an <c>int</c> are not translated.</para>
+    ///
+    /// <para>Statements inside dynamic SQL, embedded
     /// procedural blocks, or procedures whose session scope is not admitted are left
     /// untouched. The original statement is kept as a comment and an EWI is added.</para>
     /// </summary>
@@ -32,6 +37,11 @@
 
         private const int MillisecondsPerSecond = 1000;
 
+        /// <summary>
+        /// The prefix that starts a T-SQL binary literal, such as <c>0x5DC</c>.
+        /// </summary>
+        private const string BinaryLiteralPrefix = "0x";
+
         public override PriorityLevel SCPriority => PriorityLevel.C;
 
         protected override bool IsApplicable(TSqlSimpleSetStatement node, TSqlToSnowContext context)
@@ -69,7 +79,7 @@
             SqlStat emitted;
 
             // -1 is the only accepted negative value, because TryGetMilliseconds rejects anything
-            // below it.
+            // below it. The source spells it either as -1 or as the binary literal 0xFFFFFFFF.
             if (milliseconds == WaitForever)
             {
                 // A timeout of -1 unsets the parameter.
@@ -142,9 +152,9 @@
         }
 
         /// <summary>
-        /// Statically extracts the value a <c>SET LOCK_TIMEOUT</c> argument assigns: an integer
-        /// literal, under at most one leading <c>-</c>. Values below <see cref="WaitForever"/>
-        /// and every other argument are rejected.
+        /// Statically extracts the value a <c>SET LOCK_TIMEOUT</c> argument assigns: a decimal
+        /// integer literal, under at most one leading <c>-</c>, or a binary literal without a
+        /// sign. Values below <see cref="WaitForever"/> and every other argument are rejected.
         /// </summary>
         private static bool TryGetMilliseconds(SqlExpr argument, out int milliseconds)
         {
@@ -172,31 +182,49 @@
                 return false;
             }
 
-            int parsed;
-
             switch (literal.Kind)
             {
                 case LiteralKind.Long:
                 case LiteralKind.Integer:
                 case LiteralKind.Blob:
-                    // NumberStyles.None allows digits only, with no sign or hex prefix, and
-                    // rejects values above int.MaxValue; a hex or binary literal whose text
-                    // contains a prefix therefore fails here.
-                    if (!int.TryParse(literal.Text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
-                    {
-                        return false;
-                    }
                     break;
 
                 default:
                     return false;
             }
 
-            if (negate)
-            {
-                // Negating a parsed value cannot overflow, because parsed is between 0 and
-                // int.MaxValue.
-                parsed = -parsed;
+            var text = literal.Text;
+
+            int parsed;
+
+            // The notation is taken from the text, not from the literal kind.
+            if (HasBinaryPrefix(text))
+            {
+                // T-SQL does not define unary minus for binary operands, so a negated binary
+                // literal has no value to translate.
+                if (negate)
+                {
+                    return false;
+                }
+
+                if (!TryParseBinary(text, out parsed))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (!TryParseDecimal(text, out parsed))
+                {
+                    return false;
+                }
+
+                if (negate)
+                {
+                    // Negating a decimal value cannot overflow, because parsed is between 0 and
+                    // int.MaxValue.
+                    parsed = -parsed;
+                }
             }
 
             // -1 is kept as the unset value; -2 and lower are rejected.
@@ -209,5 +237,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the text of a literal is written in binary notation.
+        /// </summary>
+        private static bool HasBinaryPrefix(string text)
+        {
+            return text != null && text.StartsWith(BinaryLiteralPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads decimal digits as a value between 0 and <see cref="int.MaxValue"/>.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out int value)
+        {
+            // NumberStyles.None allows digits only, with no sign, and rejects values above
+            // int.MaxValue.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a binary literal, prefix included, as the <c>int</c> that its bytes represent.
+        /// A prefix without digits is rejected. So is a literal with significant digits beyond
+        /// four bytes, although SQL Server would silently drop the leading ones.
+        /// </summary>
+        private static bool TryParseBinary(string text, out int value)
+        {
+            var digits = text.Substring(BinaryLiteralPrefix.Length);
+
+            // The digits are read as two's complement, so 0xFFFFFFFF gives -1. Leading zeros do
+            // not count towards the size.
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
